A return node can say whether it must exist in every valid return, but not whether it is needed in the return as it is currently filled. A required element under an optional group that already has data counts as not having to exist, so the gap goes unnoticed until the return is checked against the schema. We want to ask any node which required nodes from it downward are still blank, given what is filled in, and whether a single node belongs in the return. Existing answers must not change.

The question a preparer of a return has is which blanks still have to be filled. Today the nearest answer is MustExist, which is true only when the node is required and its parent is either absent or itself MustExist. That is a statement about every possible return. It says nothing about the return at hand, where an optional group may already have been started and so brings its required members with it.

Take an optional group P with a minimum occurrence of 0, holding two children A and B that each have a minimum of 1. A has the value 12 and B is blank. B.IsRequired is true, but B.MustExist asks P.MustExist, which is false because P is not required, so B.MustExist is false as well. Nothing in that answer separates this case from the one where A is blank too and the whole group can simply be left out. The first case is a gap and the second is not.

I don't want to loosen MustExist to cover this. Its comment promises that no valid return lacks the node, and the California Schedule D visitor combines it with ValueIsEmpty in a condition. Making it depend on the data would change what that visitor gets. So I add a second judgement beside it, BelongsInReturn, and have the comment on MustExist point to it for the case that MustExist leaves out.

The rule for BelongsInReturn is short. A node belongs if it or anything below it holds a value, or if it is required and its parent belongs. The recursion upward has the same shape as in MustExist, including a missing parent counting as satisfied. For P above, A holds 12, so P belongs; B is required and P belongs, so B belongs. If A is cleared, P holds nothing and is not required, so P does not belong, and neither do A and B. Any node that has MustExist true also belongs, since each step of that chain satisfies the required branch of the new rule.

The test for a value anywhere in a branch already exists as the private HoldsValue, used so far only from two levels down. I expose it for the node itself as HoldsAnyValue and leave HasAnyNonEmptyGrandchildren on the same helper, so both share one idea of what holding a value means. The helper keeps its signature and body.

MissingRequiredNodes then walks down from the node it is asked on. A node that does not belong ends its branch at once, which keeps untouched optional groups quiet. A node with element children passes the question on to them, because the blank that somebody has to fill is the lowest one, and naming the enclosing group as well would only repeat it. In the example P yields just B, and after clearing A it yields nothing. I return the nodes instead of names or messages, so the caller still has NodeInfo and anything else on the node for whatever wording it needs.

Attributes need care. NodeInfo can be an attribute's info, in which case ElementInfo is null and IsRequired is false, so an attribute is never reported itself. A required element whose only children are attributes must still be reported when its own value is blank, even if an attribute is filled. That is why the walk stops where all children are attributes, not only where there are no children. A child with no info yet is not taken for an attribute, so its parent is treated as a group and is not reported by mistake.

Two limits belong in the comment, since a caller could otherwise trust the list too far. It sees only nodes in the tree, so a required element that nobody created a node for is not found. It also takes IsRequired at its word, so the untaken alternative of a choice counts as missing if its own minimum is above 0; whether the schema loader gives alternatives such a minimum still has to be checked, and callers dealing with choices should filter the result. The sequence is also lazy, so a visitor that adds nodes while going through it should take a list first.

Tests should pin the P, A and B case both filled and cleared, with MustExist false for B in both. Beyond that I want a required chain with everything blank that reports only its lowest node, a required element with a filled attribute and no value of its own, an optional blank leaf under a filled group that is not reported, and two gaps in different branches coming back in the order of the children. Asking on a node inside a blank optional group should give nothing, which shows that the ancestors are taken into account and not just the part of the tree below.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Sollavo.Etl.Model;
 using Sollavo.Etl.Model.Values;
@@ -47,7 +48,16 @@
         }
 
         /// <summary>
+        /// True when the node is written as an attribute; false as long as it has no info.
+        /// </summary>
+        private bool IsAttribute
+        {
+            get { return NodeInfo != null && ElementInfo == null; }
+        }
+
+        /// <summary>
         /// True when the node is required and so is every ancestor, so no valid return lacks it.
+        /// For a required node under an optional parent that is filled, see <see cref="BelongsInReturn"/>.
         /// </summary>
         public bool MustExist
         {
@@ -55,6 +65,19 @@
             {
                 var parent = Parent as MefValueNode;
                 return IsRequired && (parent == null || parent.MustExist);
+            }
+        }
+
+        /// <summary>
+        /// True when the return, as it is filled now, needs the node: a value is held in it or
+        /// below it, or it is required and its parent belongs in the return.
+        /// </summary>
+        public bool BelongsInReturn
+        {
+            get
+            {
+                var parent = Parent as MefValueNode;
+                return HoldsAnyValue || (IsRequired && (parent == null || parent.BelongsInReturn));
             }
         }
 
@@ -67,11 +90,50 @@
         }
 
         /// <summary>
+        /// True when the node or any node below it holds a value.
+        /// </summary>
+        public bool HoldsAnyValue
+        {
+            get { return HoldsValue(this); }
+        }
+
+        /// <summary>
         /// True when a node two or more levels below holds a value.
         /// </summary>
         public bool HasAnyNonEmptyGrandchildren
         {
             get { return Children.SelectMany(c => c.Children).Any(HoldsValue); }
+        }
+
+        /// <summary>
+        /// The required nodes, from this one down, that belong in the return but are still blank.
+        /// Only the lowest nodes are given, not the groups around them. Elements that have no node
+        /// are not found, and alternatives of a choice are judged by <see cref="IsRequired"/> alone.
+        /// </summary>
+        public IEnumerable<MefValueNode> MissingRequiredNodes
+        {
+            get
+            {
+                if (!BelongsInReturn)
+                {
+                    yield break;
+                }
+
+                var children = Children.OfType<MefValueNode>();
+                if (children.All(c => c.IsAttribute))
+                {
+                    if (IsRequired && ValueIsEmpty)
+                    {
+                        yield return this;
+                    }
+                    yield break;
+                }
+
+                foreach (var missing in children.SelectMany(c => c.MissingRequiredNodes))
+                {
+                    yield return missing;
+                }
+            }
         }
 
         private static bool HoldsValue(ValueNode node)
